Status reports and polls only deal in status text today. A report's status is a plain string that each caller fills with ToString() on the enum. Nothing reads that string back into an OrderStatusEnum, and nothing guarantees it is a real member name rather than a number or a misspelling. A poll reply also has no way to give one order's status without each caller searching the list itself. I want these three things in one place: building a report from the enum, reading it back strictly, and looking up an order's status in a poll reply. The JSON sent and stored must stay exactly as it is.

OrderStatusSubmission has a single string property, status. Its summary says callers fill it from OrderStatusEnum.ToString(), so it carries member names such as "CANCELED" and not numbers. The plugin does exactly that with an object initializer of the form status = status.ToString(). The enum's own summary repeats the rule that members are sent by name, and that renaming a member changes what the service receives. So the mapping from enum to text is the protocol, yet it is written out by hand at each call site. The reverse mapping does not exist at all.

The natural reverse would be Enum.TryParse, but it is too lenient for this purpose. It accepts numeric text, so "2" becomes CANCELED. It trims surrounding whitespace, and with the ignore-case overload it takes "canceled" too. The service contract described in these comments is member names only. A parser that quietly turns "2" into CANCELED would hide exactly the mistake the comments warn about. So the strict parse goes into its own small static class, OrderStatusNames, next to the enum. It checks the name with Enum.IsDefined(typeof(OrderStatusEnum), name). For a string argument that method matches member names exactly and case-sensitively, and only then does Enum.Parse run. A null or empty name is refused before IsDefined is reached, because IsDefined throws on null. When TryParse fails, the out value is NOT_FOUND. That matches the enum comment saying NOT_FOUND is what an unset status holds.

OrderStatusNames also gets ToName, which simply returns ToString(). The aim is not different text. The aim is one named place where the enum-to-wire conversion happens. For an undefined cast value such as (OrderStatusEnum)9 it returns "9", just as ToString() does, so nothing changes for callers that already use ToString().

On OrderStatusSubmission I add a constructor that takes an OrderStatusEnum and fills status through ToName. Adding any constructor with a parameter removes the implicit parameterless one. That would break the existing object-initializer call site and any JSON deserializer that builds the type. So I declare an explicit empty public constructor as well. The existing status = status.ToString() initializer keeps compiling and produces the same string.

For reading, the submission gets a TryGetStatus method that delegates to OrderStatusNames.TryParse. I make it a method rather than a get-only property on purpose. Serializers generally emit public properties and ignore methods. A computed property would add a field to the JSON body sent to the service, and that is a protocol change I want to avoid. The same reasoning keeps me away from YandexData entirely. It is the record kept in Storage, and any new property there would change the stored format.

OrderStatusesResponse holds order_statuses, a list of OrderStatus entries whose status is already the enum, plus retry_after. Callers that want one order's status must currently loop over the list themselves and decide what absence means. I add StatusOf(string order_id). It walks order_statuses, compares order ids with exact string equality, and returns the first match's status. It returns NOT_FOUND when the list is null, when the id is null, or when no entry matches. Null entries in the list are skipped rather than dereferenced. Returning NOT_FOUND for a missing entry reuses the meaning the enum already gives that member, so there is no need for a nullable return or a separate found flag. StatusOf is a method for the same serialization reason, and retry_after and its comment stay untouched.

I considered making ToName and TryParse extension methods on the enum. Nothing in this file uses extension methods, though, and a plain static class reads the same at call sites while being easier to find. I also considered putting the parse logic directly inside OrderStatusSubmission. Keeping it in OrderStatusNames lets other code, for example anything reading a stored or logged status string, reuse the same strict rule without constructing a submission.

Here are a few example inputs. With status "CANCELED", TryGetStatus returns true and yields CANCELED. With status "2", the lenient Enum.TryParse would have produced CANCELED, but the new method returns false and yields NOT_FOUND. "canceled" and " CANCELED" are refused the same way, because IsDefined neither ignores case nor trims. A freshly constructed submission has status null, so TryGetStatus returns false with NOT_FOUND. new OrderStatusSubmission(OrderStatusEnum.EXPIRED) has status "EXPIRED", the same text the initializer form gives.

For StatusOf, take a response whose order_statuses holds one entry with order_id "a" and status PAID. StatusOf("a") returns PAID. StatusOf("b") returns NOT_FOUND. StatusOf("A") also returns NOT_FOUND, since ids are compared exactly. A response deserialized without an order_statuses field has a null list, and StatusOf returns NOT_FOUND instead of throwing.

The documentation has to follow the change. The header comment gains a sentence naming OrderStatusNames as the converter in both directions. The OrderStatusSubmission summary keeps its statement about callers and adds that the enum constructor fills status the same way and that TryGetStatus accepts only exact member names. The enum summary gets a closing pointer to OrderStatusNames. No existing comment becomes false. The enum values, property names and their types stay exactly as they are, so neither the sent JSON nor the stored records change.

A test should round-trip every member: ToName followed by TryParse must give back the same value for NOT_FOUND through EXPIRED. It should also pin the refusals: "2", "canceled", " CANCELED", an empty string and null must each return false with NOT_FOUND. Both constructors should be checked, the parameterless one leaving status null and the enum one setting the member name. For StatusOf, the test should cover a match, a miss, a case-different id, a null list and a list containing a null entry.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with the payment service, plus the local per-order record the
  * plugin keeps in Storage. OrderSubmission and OrderItem carry an order for QR generation.
- * OrderStatusSubmission and the OrderStatuses request and response carry status reports and polls.
+ * OrderStatusSubmission and the OrderStatuses request and response carry status reports and polls;
+ * OrderStatusNames turns OrderStatusEnum values into the member names sent on the wire and back.
  * YandexData links a POS order Guid to the service's reply, its last known status and whether that
  * status was acknowledged.
  */
@@ -12,11 +13,26 @@
 {
     /// <summary>
     /// Callers fill status from OrderStatusEnum.ToString(), so it carries member names such as
-    /// "CANCELED", not numbers.
+    /// "CANCELED", not numbers. The enum constructor fills it the same way, and TryGetStatus reads
+    /// it back, accepting only exact member names.
     /// </summary>
     public class OrderStatusSubmission
     {
+        public OrderStatusSubmission()
+        {
+        }
+
+        public OrderStatusSubmission(OrderStatusEnum status)
+        {
+            this.status = OrderStatusNames.ToName(status);
+        }
+
         public String status { get; set; }
+
+        public bool TryGetStatus(out OrderStatusEnum value)
+        {
+            return OrderStatusNames.TryParse(status, out value);
+        }
     }
 
     public class OrderSubmission
@@ -53,6 +69,22 @@
         /// polling delay and the period.
         /// </summary>
         public float retry_after { get; set; }
+
+        /// <summary>
+        /// Returns the reported status of the given order, or NOT_FOUND when order_statuses is
+        /// missing or does not list it. Order ids are compared exactly.
+        /// </summary>
+        public OrderStatusEnum StatusOf(string order_id)
+        {
+            if (order_statuses == null || order_id == null)
+                return OrderStatusEnum.NOT_FOUND;
+            foreach (var s in order_statuses)
+            {
+                if (s != null && s.order_id == order_id)
+                    return s.status;
+            }
+            return OrderStatusEnum.NOT_FOUND;
+        }
     }
 
     public class OrderStatusesRequest
@@ -98,7 +130,8 @@
 
     /// <summary>
     /// Members are sent by name through ToString(), so renaming one changes the value sent to the
-    /// service. NOT_FOUND is also what an unset status field holds.
+    /// service. NOT_FOUND is also what an unset status field holds. OrderStatusNames converts in
+    /// both directions.
     /// </summary>
     public enum OrderStatusEnum
     {
@@ -110,4 +143,26 @@
         PAYMENT_CONFIRMED = 5,
         EXPIRED = 6
     }
+
+    /// <summary>
+    /// Converts OrderStatusEnum to and from the names used in status reports. ToName gives the same
+    /// text as ToString(). TryParse accepts only an exact, case-sensitive member name, so numeric
+    /// text such as "2" and unknown names are refused rather than mapped to a member.
+    /// </summary>
+    public static class OrderStatusNames
+    {
+        public static String ToName(OrderStatusEnum status)
+        {
+            return status.ToString();
+        }
+
+        public static bool TryParse(String name, out OrderStatusEnum status)
+        {
+            status = OrderStatusEnum.NOT_FOUND;
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(OrderStatusEnum), name))
+                return false;
+            status = (OrderStatusEnum)Enum.Parse(typeof(OrderStatusEnum), name);
+            return true;
+        }
+    }
 }
